A scatter data point label target can only say yes or no when asked whether another customization target contains it. When several broader customizations apply to the same label, nothing tells the caller which one is closest, so each caller has to know the hierarchy itself. We want a label target to report how closely another target covers it, and to put a mixed set of targets in order from broadest to narrowest, dropping those that don't apply. Containment must also agree with equality: an equal target, or a series target with an equal series key, always counts as containing.

The containment check walks through the kinds of target that can cover a scatter point label: all labels, all series labels, all labels of one type, labels of one type in one series, and finally the same label at the same point. It recognises each case separately, then collapses them all to a bool. The knowledge of which case matched is there for a moment and then thrown away.

That loss matters whenever more than one customization covers the same label. If one customization styles all labels and another styles this type of label in this series, both answer true, and the caller cannot tell from the answers that the second is more specific. To resolve it, a caller would have to repeat the same type tests outside this class, and that copy would drift as soon as a new kind of target appears.

The cases happen to form a clean chain. All series labels lie within all labels, labels of one type lie within all series labels, labels of one type in one series lie within those, and a single label at one point lies within that. Since every step is a strict narrowing for the label in question, a single ordered value is enough to describe the match. I don't need a general partial order or a comparison between arbitrary targets.

So I introduce a nested enum, LabelScope, running from None through AllLabels, AllSeriesLabels, LabelType and SeriesLabelType to Label, and a method GetEnclosingScope that returns the matching value. The numeric order of the members carries the meaning, so I say so in a comment beside them; someone renumbering the members alphabetically later would silently break the ordering.

IsSubsetOf then becomes a question about that value: anything other than None is containment. I prefer this to leaving the old chain in place beside a new one, because two parallel lists of target types would have to be kept in step by hand. With one chain, the yes or no answer and the closeness cannot disagree.

There is a second weakness in the same lines. The present containment check compares keys with the == operator, while Equals in this class compares them through their Equals methods. Whether the two agree depends on how the key types define ==, which still has to be checked. If either key type leaves == as reference comparison, a target rebuilt from equal but separate keys is equal to this one and yet is not reported as containing it. For a type whose subject is identity by key, that is a trap.

I settle it by using the value comparison everywhere. The series case calls SeriesKey.Equals, and the innermost case simply calls Equals on the target, which already requires series, point and label type to match. Where == on the keys is already value based, no containment answer moves. Where it isn't, equal keys now give true instead of false, which is the intended difference. Null keys would fail in the new comparison just as they do in Equals, but a target without keys is probably never built.

Take a label target for series S, point P and label type T. Today a target for type T in series S gives true, the all-labels target gives true, a target for type T in another series gives false, and a target for type T across all series gives true. Under the new code the scopes are SeriesLabelType, AllLabels, None and LabelType, and IsSubsetOf still gives true, true, false, true. The mismatch of type falls through in the same way: a target for a type other than T fails its own condition, reaches the final Equals, and ends at None.

A caller with a collection shouldn't have to write the filter and sort itself, so OrderEnclosingTargets does both. Given the four targets above in that order, it returns the all-labels target, then the type target, then the series target, and leaves out the one for the other series. If a target equal to this one is also in the collection, it comes last. Applying styles in that order puts the narrowest one after the broader ones, and a caller who only wants the closest takes the last element, if there is one.

I considered a method that returns only the closest target. It would be smaller, but style resolution often needs to merge properties from several levels, since a broad customization may set a font and a narrow one only a colour. The ordered list serves both needs. Returning the scopes alongside the targets is possible too, but GetEnclosingScope already answers that for anyone who wants it.

Some edges deserve attention. Two targets with the same scope cover the same set of labels, so their relative rank carries no extra meaning; OrderBy is stable, so they keep the order they came in, and the documentation promises it. An empty collection, or one where nothing applies, gives an empty list. A null element matches none of the type tests and is not equal to this target, so it yields None and is dropped. The result is materialised with ToList, so later changes to the source collection don't alter it.

Nothing about how a target is created or matched by type needs to move. The label gizmo both matches on this class and constructs it, and the visibility command handler recognises it by type, and all of that keeps working because the constructor and the class name stay as they are. The scope is computed on demand and isn't registered with the serializer, so stored documents are unaffected. The only new dependency is System.Linq from the standard library.

Tests should pin each scope with one matching target and, for the three cases that carry keys or a type, one that differs in a single component. A test should confirm that IsSubsetOf is true exactly when the scope isn't None. Another should build two targets from separately created but equal keys and check that each contains the other with scope Label. For ordering, a shuffled collection with an unrelated target and a duplicate covers the filtering, the ranking and the stable order in one go.

@@ -1,4 +1,5 @@
 namespace Dratanor.Oak.Core.Modification.Styling;
+using System.Linq;
 using Dratanor.Serialization.Composites;
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
 using Dratanor.Oak.Core.SyntaxStructure.Selectors;
@@ -8,6 +9,10 @@
 /// <summary>
 /// Targets labels at a specific scatter data point (identified by series key, data point key, and label type).
 /// </summary>
+/// <remarks>
+/// Broader targets can cover the same label. <see cref="GetEnclosingScope"/> tells how closely one of them
+/// does, and <see cref="OrderEnclosingTargets"/> ranks several of them.
+/// </remarks>
 public sealed class ScatterDataPointLabelCustomizationTarget : IStaticCustomizationTarget
 {
     public sealed class Serializer : CompositeSerializer<ScatterDataPointLabelCustomizationTarget>
@@ -21,6 +26,27 @@
             RegisterMember<StructureDimensionKey>(1u, nameof(DataPointKey));
             RegisterMember<SeriesLabelType>(2u, nameof(Type));
         }
+    }
+
+    /// <summary>
+    /// Describes how closely another target encloses a scatter data point label.
+    /// </summary>
+    public enum LabelScope
+    {
+        // Members run from broadest to narrowest. Ordering of targets relies on their values.
+
+        /// <summary>The label is not covered.</summary>
+        None = 0,
+        /// <summary>All labels are covered.</summary>
+        AllLabels = 1,
+        /// <summary>All series labels are covered.</summary>
+        AllSeriesLabels = 2,
+        /// <summary>Labels of the same type are covered in every series.</summary>
+        LabelType = 3,
+        /// <summary>Labels of the same type are covered in the same series.</summary>
+        SeriesLabelType = 4,
+        /// <summary>Exactly the same label is covered.</summary>
+        Label = 5,
     }
 
     /// <summary>
@@ -51,6 +77,25 @@
     /// </summary>
     public SeriesLabelType Type { get; }
 
+    /// <summary>
+    /// Gets how closely the given target encloses the label of this target.
+    /// </summary>
+    /// <param name="target">Target that may cover the label.</param>
+    /// <returns>The matching scope, or <see cref="LabelScope.None"/> if the label is not covered.</returns>
+    public LabelScope GetEnclosingScope(IStaticCustomizationTarget target)
+    {
+        if (target is AllLabelsCustomizationTarget)
+            return LabelScope.AllLabels;
+        if (target is AllSeriesLabelCustomizationTarget)
+            return LabelScope.AllSeriesLabels;
+        if (target is SeriesLabelOfTypeCustomizationTarget typeTarget && typeTarget.Type == Type)
+            return LabelScope.LabelType;
+        if (target is SeriesLabelCustomizationTarget serieTarget &&
+            SeriesKey.Equals(serieTarget.SeriesKey) && serieTarget.Type == Type)
+            return LabelScope.SeriesLabelType;
+        return Equals(target) ? LabelScope.Label : LabelScope.None;
+    }
+
     /// <inheritdoc/>
     public bool Equals(IStaticCustomizationTarget? other)
     {
@@ -61,7 +106,7 @@
         if (other is not ScatterDataPointLabelCustomizationTarget target)
             return false;
         // All three of series, point and label type must match; a different label type at the same
-        // point is a separate target.
+        // point is a separate target. An equal target is also the narrowest enclosing scope.
         return DataPointKey.Equals(target.DataPointKey) && SeriesKey.Equals(target.SeriesKey) && Type == target.Type;
     }
 
@@ -89,6 +134,21 @@
         return hashCode;
     }
 
+    /// <summary>
+    /// Picks the targets that enclose the label of this target, ordered from broadest to narrowest.
+    /// </summary>
+    /// <param name="targets">Candidate targets in any order.</param>
+    /// <returns>The enclosing targets. Targets of the same scope keep their relative order.</returns>
+    public IReadOnlyList<IStaticCustomizationTarget> OrderEnclosingTargets(IEnumerable<IStaticCustomizationTarget> targets)
+    {
+        return targets
+            .Select(target => (Target: target, Scope: GetEnclosingScope(target)))
+            .Where(candidate => candidate.Scope != LabelScope.None)
+            .OrderBy(candidate => candidate.Scope)
+            .Select(candidate => candidate.Target)
+            .ToList();
+    }
+
     /// <inheritdoc/>
     public ISyntaxNodeSelector GetSelector()
     {
@@ -102,21 +162,7 @@
     /// <inheritdoc/>
     public bool IsSubsetOf(IStaticCustomizationTarget target)
     {
-        // Broader label targets contain this one when their series and type match. The all-labels
-        // and all-series-labels targets contain it unconditionally.
-        if (target is AllLabelsCustomizationTarget)
-            return true;
-        if (target is AllSeriesLabelCustomizationTarget)
-            return true;
-        if (target is SeriesLabelOfTypeCustomizationTarget typeTarget)
-            return typeTarget.Type == Type;
-        if (target is SeriesLabelCustomizationTarget serieTarget)
-            return serieTarget.SeriesKey == SeriesKey && serieTarget.Type == Type;
-        // A point-label target with the same series and point contains this one only when the
-        // label type also matches.
-        if (target is ScatterDataPointLabelCustomizationTarget tgt &&
-            tgt.SeriesKey == SeriesKey && tgt.DataPointKey == DataPointKey)
-            return tgt.Type == Type;
-        return false;
+        // Every enclosing scope, from all labels down to the same label, counts as containment.
+        return GetEnclosingScope(target) != LabelScope.None;
     }
 }
